A segment's CRC verification reports success both when the stored CRC matches the data and when nothing was compared, because the CRC type is none or one the check does not handle. A caller therefore cannot tell a proven segment from an unproven one, which matters when deciding whether firmware data can be trusted. After verifying, a segment should let callers find out what happened: no check yet, no CRC to check, a CRC type that is not supported, a match or a mismatch. The result verification returns today must stay the same in every case.

VerifyCrc starts from a successful ResultClass and then branches on CrcType. Only Crc16 and Crc32 lead to a comparison. For anything else the method falls through to the final return and hands back the same success it started with, and the comment at the top says so. The weakness is not that such segments pass, since a segment without a CRC has nothing to fail. It is that the success looks exactly like the one given after the stored and computed values were compared and agreed.

CrcValue cannot fill the gap. It is copied from the data on a match, as the end of the Crc32 branch shows, but it is an ordinary settable property that can hold a value before any check runs. A nonzero CrcValue therefore proves nothing, and zero is a perfectly possible CRC. Comparing it before and after the call does not help either, because a match on a value already held leaves it unchanged. The outcome needs a place of its own.

I want to keep the return value as it is. The firmware update code calls VerifyCrc without arguments and stores a ResultClass, and it also builds segments without any CRC. If the unchecked case became an error, those segments would be rejected although nothing is wrong with them. Putting an extra text into the successful result is no better, because I would have to check how ResultClass treats a message on success, and callers would have to compare strings. So the segment records the outcome in a read-only property, CrcCheck, whose type is a small enum nested in the class beside the other CRC members.

The enum separates two cases that are easy to lump together. NoCrc means the type is CrcTypeEnum.None, which is a deliberate statement that there is nothing to verify. UnknownType means the type is neither None nor one of the two handled widths. An enum variable in C# can hold any number cast to it, so this can happen if the type comes from stored data with an unexpected number. That second case is the more worrying one, because somebody apparently meant the data to be protected and the check quietly does nothing.

Take a segment whose CrcType is None. At present VerifyCrc returns success and leaves no other trace. With the new lines it returns the same success and CrcCheck reads NoCrc. With (CrcTypeEnum)7, assuming 7 is not a defined member, the present result is again plain success, while the new lines add UnknownType. With Crc32, a stored value of 0x12345678 and the same computed value, the result is success as before and CrcCheck reads Match. If the computed value were 0x12345679, CrcCheck would read Mismatch.

The order of the assignments matters. CrcCheck goes back to NotChecked as soon as the method starts, so an outcome from an earlier call cannot survive if reading or computing the CRC throws this time. In each branch the outcome is set directly after both values are known and before the existing comparison decides about errors. That needs a single assignment per width and leaves the error handling alone. NotChecked is also the first enum member, so a freshly built segment has it without any constructor having to set it.

The property describes the last call, not the present state of the segment. The addresses and the type have public setters, so someone can change them after a check, and CrcCheck then still shows the old outcome. Resetting it from every setter would replace several simple auto-properties and would still miss changes made inside the data object, so I state the limit in the property's summary. The setter is private, because only VerifyCrc may claim a match. The comment at the top of the file gets a sentence about the recorded outcome too.

A test should pin down NotChecked on a new segment, then NoCrc, UnknownType, Match and Mismatch after verification, with the two comparing outcomes covered for both Crc16 and Crc32. It should also assert that the returned result is still a success for None and for the unknown type. One more useful case verifies a good segment, points CrcStartAddress somewhere that gives a different CRC, verifies again and expects Mismatch rather than the earlier Match.

@@ -4,6 +4,7 @@
  * which expects the same element layout and order that WriteToXml writes. VerifyCrc computes a 16-
  * or 32-bit CRC over the data from CrcStartAddress to CrcEndAddress. It compares that with the CRC
  * stored inside the data at CrcAddress, and on a match copies the stored value into CrcValue.
+ * Each call records in CrcCheck whether a CRC was compared at all and how the comparison ended.
  */
 using System;
 using MelriNo.Io;
@@ -41,6 +42,29 @@
 		public uint CrcStartAddress { get; set; }
 		public uint CrcEndAddress { get; set; }
 		public uint CrcAddress { get; set; }
+
+		/// <summary>
+		/// Possible outcomes of VerifyCrc.
+		/// </summary>
+		public enum CrcCheckEnum
+		{
+			// VerifyCrc was not called yet, or its last call did not get as far as an outcome.
+			NotChecked,
+			// The CRC type is None, there is nothing to compare.
+			NoCrc,
+			// The CRC type is not None, but VerifyCrc cannot compute it.
+			UnknownType,
+			// The stored and the computed CRC agree.
+			Match,
+			// The stored and the computed CRC differ.
+			Mismatch
+		}
+
+		/// <summary>
+		/// Outcome of the last VerifyCrc call. It is not reset when the data or the CRC settings are
+		/// changed afterwards, and it is not written to XML.
+		/// </summary>
+		public CrcCheckEnum CrcCheck { get; private set; }
 
 		public uint StartAddress { get; set; }
 		public uint EndAddress { get; set; }
@@ -105,13 +129,17 @@
 		public ResultClass VerifyCrc()
 		{
 			// Returned unchanged when the CRC type is neither Crc16 nor Crc32, so such segments
-			// pass without a check.
+			// pass without a check. CrcCheck tells them apart from segments with a matching CRC.
 			ResultClass result = (ResultClass)true;
+
+			// Drop the outcome of an earlier call first, so it cannot survive an exception below.
+			CrcCheck = CrcCheckEnum.NotChecked;
 
 			if(CrcType == CrcTypeEnum.Crc16)
 			{
 				ushort calcedCrc = Data.CalcCrc16(CrcStartAddress, CrcEndAddress);
 				ushort readCrc = Data.GetCrc16(CrcAddress);
+				CrcCheck = (readCrc == calcedCrc) ? CrcCheckEnum.Match : CrcCheckEnum.Mismatch;
 
 				if(readCrc != calcedCrc)
 				{
@@ -127,6 +155,7 @@
 			{
 				uint calcedCrc = Data.CalcCrc32(CrcStartAddress, CrcEndAddress);
 				uint readCrc = Data.GetCrc32(CrcAddress);
+				CrcCheck = (readCrc == calcedCrc) ? CrcCheckEnum.Match : CrcCheckEnum.Mismatch;
 
 				if(readCrc != calcedCrc)
 				{
@@ -136,6 +165,11 @@
 				}
 				CrcValue = readCrc;
 			}
+			else
+			{
+				// Nothing was compared: either there is no CRC, or its type is not supported here.
+				CrcCheck = (CrcType == CrcTypeEnum.None) ? CrcCheckEnum.NoCrc : CrcCheckEnum.UnknownType;
+			}
 			return result;
 		}
 	}
